XLConditionalFormatting repeats itself in several places. The rule and range collections are set up once for a new formatting and again, separately, for a clone, and each is exposed through a hand-written field and property pair that adds nothing. The two formula conversions also each contain their own copy of the same token-reversing loop. Anyone who changes one copy has to remember the other. Please simplify the class so that each of these things is stated once. Nothing should change for callers: same public members and accessibility, same clones, same formula text and bytes.

The class holds two collections, Rules and Ranges, and each one is constructed with the formatting that owns it. That pairing is written out twice today. The constructor creates both collections with this as the owner, and Clone creates both again with cln as the owner. If the way the collections are built ever changes, both places have to change together, and nothing in the code enforces that.

The storage behind the collections is also longer than it needs to be. The fields _rules and _ranges are only wrapped by properties whose getter returns the field and whose private setter assigns it. There is no validation, lazy creation or notification in those accessors, so the fields carry no information of their own. The only useful thing in the fields region is the comment saying that each collection refers back to the formatting that holds it.

The second repetition is in the formula conversions. One direction takes the stack returned by BiffFormula.Parse and inserts each token at position 0 of a new list. The other direction does exactly the same with expr.Tokens. The names c1_tokens and xls_tokens make the loops look different, but both of them simply reverse a sequence.

For the collections, I want one private method, CreateCollections, that assigns both properties with this as the owner. The constructor calls it, and Clone calls it on cln. The properties become auto-implemented with a private setter, so the getters stay public and outside code still cannot replace a collection. The comment about ownership moves to the new method, because that is where the guarantee is now made.

I considered having Clone start from new XLConditionalFormatting() instead, which would reuse the constructor directly. The class is not sealed, though, and MemberwiseClone keeps the runtime type and any state that a derived class adds. Replacing it would quietly change what Clone returns for such a class, so MemberwiseClone stays and only the setup of the collections is shared. The existing comment in Clone remains accurate: the copied references still have to be replaced, otherwise the original and the copy would share the same lists.

There is one small difference in order inside Clone. At present cln.Ranges is replaced only after the rules have been cloned, so until then it still refers to the original's ranges. With the shared method, both collections are fresh before the first rule is added. The loops read Rules and Ranges from the original, not from cln, so they still see the full source data. Adding a rule probably never looks at the ranges of its owner, and if it did, finding the clone's own empty collection would be more sensible than finding the original's.

As an example, take a formatting with two rules and one range. Today Clone gives cln a new rule collection, adds two cloned rules, then gives it a new range collection and adds one cloned range. Afterwards it creates both collections first and then adds the same two rules and the same range, in the same order. In both cases the clone has a rule count of 2 and a range count of 1, and each collection is owned by the clone.

For the tokens, a private static method, ReverseTokens, takes an IEnumerable<Token> and returns a Token[]. Suppose that A, B and C are pushed onto the stack in that order. Today ToArray yields C, B, A, and inserting each token at the front gives A, B, C. Enumerating a Stack<Token> directly also yields C, B, A, so ReverseTokens returns A, B, C without the intermediate array. In the other direction, expr.Tokens holding A, B, C becomes C, B, A both before and after. An empty sequence gives an empty array in either version.

I keep the Insert(0, token) loop inside ReverseTokens rather than copying the sequence into a list and calling Reverse. Front insertion costs quadratic time, but conditional formatting formulas are probably short enough for that not to matter. Passing the sequence to the List<Token> constructor would also change the exception type for a null sequence. Moving the loop unchanged keeps this a pure simplification.

Callers need no adjustment. The workbook reader constructs a formatting without arguments and adds to its Ranges and Rules, and the formatting collection uses the same constructor; all of that compiles and behaves as before. A test should clone a formatting with several rules and ranges, check the counts and order, and then add a rule and a range to the clone and confirm that the original is unchanged. It should also check that Rules.ConditionalFormatting on the clone returns the clone and not the source.

@@ -19,17 +19,6 @@
 	/// </summary>
 	public class XLConditionalFormatting
     {
-        #region Fields (2)
-
-        /// <summary>
-        /// Both collections are created by the constructor and replaced only by Clone, so each one
-        /// refers back to the formatting that holds it.
-        /// </summary>
-        private XLConditionalFormattingRuleCollection _rules;
-        private XLConditionalFormattingRangeCollection _ranges;
-
-        #endregion
-		
 		#region Constructors (1)
 
 		/// <summary>
@@ -37,6 +26,15 @@
 		/// </summary>
 		public XLConditionalFormatting()
 		{
+            CreateCollections();
+        }
+
+        /// <summary>
+        /// Gives this formatting new, empty collections. Only the constructor and Clone call this,
+        /// so each collection refers back to the formatting that holds it.
+        /// </summary>
+        private void CreateCollections()
+        {
             Rules = new XLConditionalFormattingRuleCollection(this);
             Ranges = new XLConditionalFormattingRangeCollection(this);
         }
@@ -48,20 +46,12 @@
 		/// <summary>
 		/// Gets the collection of rules in this <see cref="XLConditionalFormatting"/>.
 		/// </summary>
-		public XLConditionalFormattingRuleCollection Rules
-        {
-            get { return _rules; }
-            private set { _rules = value; }
-        }
+		public XLConditionalFormattingRuleCollection Rules { get; private set; }
 
 		/// <summary>
 		/// Gets the collection of ranges associated with this <see cref="XLConditionalFormatting"/>.
 		/// </summary>
-		public XLConditionalFormattingRangeCollection Ranges
-        {
-            get { return _ranges; }
-            private set { _ranges = value; }
-        }
+		public XLConditionalFormattingRangeCollection Ranges { get; private set; }
 
         #endregion
 
@@ -76,12 +66,11 @@
             // with the clone as their owner and filled with cloned rules and ranges. Without this
             // step, the original and the copy would share and edit the same lists.
             XLConditionalFormatting cln = (XLConditionalFormatting)MemberwiseClone();
-            cln.Rules = new XLConditionalFormattingRuleCollection(cln);
+            cln.CreateCollections();
             foreach (XLConditionalFormattingRule rule in Rules)
             {
                 cln.Rules.Add(rule.Clone());
             }
-            cln.Ranges = new XLConditionalFormattingRangeCollection(cln);
             foreach (XLRange rng in Ranges)
             {
                 cln.Ranges.Add(rng.Clone());
@@ -103,13 +92,8 @@
                     // implicit XLS tokens list
                     Stack<Token> xls_tokens = BiffFormula.Parse(br, book, rgb.Length);
 
-                    // prepare to explicit ZenraFen tokens list
-                    List<Token> c1_tokens = new List<Token>();
-                    foreach (Token token in xls_tokens.ToArray())
-                    { c1_tokens.Insert(0, token); }
-
-                    // convert tokens
-                    return new BiffFormula(book) {Tokens = c1_tokens.ToArray()}.Text;
+                    // convert to explicit tokens list
+                    return new BiffFormula(book) {Tokens = ReverseTokens(xls_tokens)}.Text;
                 }
             }
         }
@@ -120,12 +104,21 @@
                 return new byte[0];
 
             BiffFormula expr = new BiffFormula(book) {Text = formula};
-            // prepare to implicit XLS tokens list
-            List<Token> xls_tokens = new List<Token>();
-            foreach (Token token in expr.Tokens)
-            { xls_tokens.Insert(0, token); }
+            // convert to implicit XLS tokens list
+            return BiffFormula.ToArray(ReverseTokens(expr.Tokens));
+        }
 
-            return BiffFormula.ToArray(xls_tokens.ToArray());
+        /// <summary>
+        /// Returns the tokens in reverse order, which converts between the implicit XLS tokens
+        /// list and the explicit tokens list in either direction.
+        /// </summary>
+        private static Token[] ReverseTokens(IEnumerable<Token> tokens)
+        {
+            List<Token> reversed = new List<Token>();
+            foreach (Token token in tokens)
+            { reversed.Insert(0, token); }
+
+            return reversed.ToArray();
         }
 
         private static XLRange BoundingRect(XLConditionalFormattingRangeCollection rngcol)
